When recovery traffic with the standby goes wrong, the controller on the active side says too little. A reply with an unregistered response code vanishes without a trace. An unreadable reply leaves only a debug line that does not say which peer was involved. If handling a reply throws, nothing records which reply caused it. A request skipped for want of a peer IP is not logged here either. Each of these failures should appear in the log above debug level, with the peer IP where there is one and the command where known. Return values and propagating exceptions must stay as they are.

OnReceiveSocketSender has three ways to go wrong, and none of them gives much to work with. If SocketData.Deserialize returns null, a debug line says only that SocketData is NULL. If the command has no handler, the method returns in silence. If the handler throws, the exception leaves the method without any note of the reply being processed. Request has a similar gap: with an empty connectIP it returns a short string and writes nothing itself, so a trace depends on what the caller does with that string.

This matters because the active side and the standby talk through byte codes. If the two run different builds, one could send a code the other does not register, and recovery would probably just stop making progress. The client schedulers for both the active and the standby role create this controller, so the class name alone does not say which peer a log line concerns. The IP and the command are the two facts a reader needs.

For an unreadable reply I keep the existing wording, add that the reply is dropped, append the IP and raise the level to Warn. There is no command to report in that case, because nothing was deserialized. For a missing handler I log a Warn and still return. Ignoring an unknown code is reasonable behaviour; hiding it is the weak part. I don't want to turn it into an exception, since that would change what the socket side sees for a message it tolerates today.

For a throwing handler I log an Error with the exception attached and then rethrow with a bare throw. Swallowing it would be tempting on a receive path, but the code that calls this listener may rely on the exception to clean up or to report failure, and that still has to be checked before anyone changes it. Rethrowing leaves that contract alone. The cost is that the same exception may be logged twice if something further up logs it as well, which I accept because only this method knows the response code.

Two of the messages need the same description of a reply, so I put it in one small private helper that gives the IP, the enum name and the numeric code. The number is worth having beside the name: for a value the enum does not define, ToString yields only digits, and for a defined one the number is what can be matched against the raw bytes. The layout follows the IP and CMD style the class already uses for requests.

Take a reply whose command byte is 250, assuming the enum has no such member, from a peer at 10.0.0.2. Today the lookup gives null and the method returns with no output. Afterwards it still returns, but a warning ends in "IP:10.0.0.2, CMD:250, CODE:250". If the handler for RES_RECFILE_REQ throws an InvalidOperationException, the caller receives that exception in both cases; the new lines first record an error naming RES_RECFILE_REQ along with the stack trace.

In Request, the returned text "Stadnby Ip is Null" stays exactly as it is, misspelling included, because a caller may compare or display it. The new warning names the command that was not sent. The ordinary request log leaves out REQ_RECFILE_TRANSLATION, probably because of its volume, but I don't carry that exception over: a skipped send is a failure whatever the command. A scheduler that keeps retrying without a peer would repeat the warning, which seems fair. One limit on the receive side is that connectIP is read when the reply is handled, so if it changed after the request went out, the log would show the newer address.

Tests should pin down that an unregistered code returns normally and yields one warning containing the code, that an exception from a handler reaches the caller as the same object after one error entry, and that Request with a null or empty IP returns the unchanged string and logs the command. The comments that describe unknown codes as ignored without logging, and the overview at the top, need to match the new behaviour.

@@ -3,7 +3,9 @@
  * the replies into scheduler actions. Request wraps the command and payload in a SocketData and
  * hands it to a new SocketSender, with this object as the listener. The reply arrives in
  * OnReceiveSocketSender, which deserializes it, looks up a handler by response code and invokes
- * it. The handlers pass the payload to RecFileRecoveryController.Inst.ACTION with a matching
+ * it. A reply that cannot be read, has no handler or makes its handler throw is logged with the
+ * peer IP; a handler's exception is still passed on to the caller. The handlers pass the payload
+ * to RecFileRecoveryController.Inst.ACTION with a matching
  * RecoveryScheduler action. The handler table is static and shared by every instance: each
  * constructor rebuilds it, and Dispose clears and nulls it for all of them.
  */
@@ -52,19 +54,31 @@
             SocketData socketData = SocketData.Deserialize(stateObject.buffer);
             if(null == socketData)
             {
-                LOG.Debug(String.Format("[ActiveSocketController][OnReceiveSocketSender] Fail : SocketData is NULL"));
+                LOG.Warn(String.Format("[ActiveSocketController][OnReceiveSocketSender] Fail : SocketData is NULL, reply dropped - IP:{0}", connectIP));
                 return;
             }
 
             // The command byte is cast to a response code. A code with no entry in the table
-            // yields null, and the message is ignored without logging.
-            dele_ReceiveSocketSender f = GetReceiveSocketSenderFunc((SOKDET_RES_MSG)socketData.command);
+            // yields null, and the reply is logged and dropped.
+            SOKDET_RES_MSG msg = (SOKDET_RES_MSG)socketData.command;
+            dele_ReceiveSocketSender f = GetReceiveSocketSenderFunc(msg);
             if (null == f)
             {
+                LOG.Warn("[ActiveSocketController][OnReceiveSocketSender] Fail : no handler, reply dropped - " + getResponseText(msg));
                 return;
             }
 
-            f.Invoke(socketData.data);
+            try
+            {
+                f.Invoke(socketData.data);
+            }
+            catch (Exception ex)
+            {
+                // Only this method knows which reply was being handled, so that is recorded here.
+                // The exception itself is left to the caller.
+                LOG.Error("[ActiveSocketController][OnReceiveSocketSender] Fail : handler threw - " + getResponseText(msg), ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -115,9 +129,11 @@
         public override String Request(SOKDET_REQ_MSG cmd, object data)
         {
             // connectIP is inherited from SocketController. When it is null or empty, nothing is
-            // sent and this message string is returned in place of a send result.
+            // sent: the skipped command is logged and this message string is returned in place of
+            // a send result.
             if ( String.IsNullOrEmpty(connectIP))
             {
+                LOG.Warn(String.Format("[ActiveSocketController][Request] Fail : connectIP is empty, request not sent - CMD:{0}", cmd.ToString()));
                 return "Stadnby Ip is Null";
             }
 
@@ -137,6 +153,15 @@
                                         SocketDef.PORT_SOCKET_ACTIVETOSTANDBY,
                                         new SocketData((byte)cmd, data)
                                         );
+        }
+
+        /// <summary>
+        /// Describes a reply for the log. The numeric code is given next to the name so that it
+        /// can be matched against the command byte on the wire.
+        /// </summary>
+        private String getResponseText(SOKDET_RES_MSG msg)
+        {
+            return String.Format("IP:{0}, CMD:{1}, CODE:{2}", connectIP, msg.ToString(), (int)msg);
         }
 
         public delegate void dele_ReceiveSocketSender(object data = null);
